A polygon command builds its shape the first time Shape is read and hands out that same object for the rest of its life. If the points are replaced, moved or scaled afterwards, Shape still returns the object made from the earlier coordinates, so whatever relies on it can work with an outline that no longer matches the polygon.

Shape should always describe the command's current points, whether the whole point array was replaced or its elements were changed in place. While the points are unchanged, repeated reads should keep returning the same shape object.

The Shape getter in DrawPolygonCommandBase has a single condition: if _shape is null it calls CreateShape, otherwise it returns what it already has. Nothing in the getter asks whether the coordinates behind that shape are still the ones the command holds. The comment on the field states the rule openly: built on first access and kept from then on. That is only right if a command's points can never change once somebody has looked at the shape.

For the integer command that assumption is false. Its Points property has a setter that assigns m_Points, and its getter returns the array itself and not a copy, so a derived class can also write into the elements. I know that OfflineDrawPolygonCommand does this: it passes Points to PolygonCommandUtils.Scale and PolygonCommandUtils.Offset, and the summary on that helper class says both change the passed array in place. So there are two routes to changed points, and neither of them touches _shape.

A concrete case shows the replacement route. Take a command with points (0, 0), (10, 0), (10, 10) and read Shape once. CreateShape passes that array to PolygonShape, and the result lands in _shape. Now Points is assigned a new array with (100, 100), (110, 100), (110, 110). On the next read _shape is not null, so the present getter returns the first object, which was built from an array the command no longer holds. There is no way for that shape to know about the new coordinates.

The in-place route is less clear-cut. Offsetting the first triangle by 5 and 5 turns its points into (5, 5), (15, 5), (15, 15) inside the same array, and the getter again returns the first object. Whether that object is wrong depends on what PolygonShape does with the array it receives. If it copies the points or derives something from them in its constructor, it is stale; if it only keeps the reference and computes on demand, it may happen to be right. I would have to check that class to know, and I do not want the correctness of Shape to rest on the answer.

The obvious small remedy is to set _shape to null in the setter. That handles replacement and misses the in-place route completely, because Scale and Offset go through the getter of Points and never come back to the command. I could ask the derived class to report each change, but then every future caller that writes into the array has to remember to do so, and the offline command would have to change as well. A remedy that depends on discipline elsewhere is weak when the base class can find out for itself.

Another option is to drop the stored shape and call CreateShape on every read. It is simple and always current, but it gives a different object each time. Somebody who holds on to the returned shape or compares references would then see a difference even for a polygon that never moves. The task wants the same object while the points are unchanged, so the stored instance has to stay.

What is left is to remember which coordinates the stored shape was built from and compare them with the current ones on each read. The base class gets a private array, _shapePoints, holding a copy of the points at build time, and a protected ShapePoints property through which a subclass says which points its shape follows. The getter rebuilds when there is no shape yet or when the two arrays differ. It has to be a copy: if I kept the reference, an in-place offset would change both sides of the comparison at once and the difference would never show.

I make ShapePoints virtual with a null default instead of abstract. The base class is public, so a subclass elsewhere would stop compiling if it suddenly had to supply another member. With the default, both sides of the comparison are null, they count as equal, and the shape is built once and kept, exactly as such a subclass gets today. The floating-point command can stay on that default as long as its points are fixed after reading, which is probably so. DrawPolygonCommand overrides the property and returns m_Points.

The comparison goes into PolygonCommandUtils as SamePoints, beside the other helpers that work on point arrays. Enumerable.SequenceEqual would do the same in one call, but Point may be boxed for each element by the default comparer on older frameworks, and this runs on every read of Shape. A plain loop over X and Y avoids that and stops at the first difference. The cost for an unchanged polygon is one pass of integer comparisons, which I accept in return for a result that can be trusted.

Null and length need care. If either array is null, SamePoints returns true only when both are. So if a command has no array when Shape is first read and receives one later, the comparison sees null against an array and rebuilds. I do not add a check before CreateShape, so whatever PolygonShape does with a null argument stays as it is. Arrays of different length differ before any element is read, which also keeps the loop within bounds when a polygon gains or loses points.

The order inside the rebuild matters too. CreateShape runs first, and only after it returns do I store the copy. If building the shape throws, _shape and _shapePoints both keep their earlier values, so the next read finds the same difference and tries again. Storing the copy first would make a failed rebuild look finished, and the getter would then quietly return the old shape. CreateShape itself still passes m_Points directly to PolygonShape, so that class receives what it receives today.

Running the two cases through the new getter: after the replacement, SamePoints compares (100, 100) with the stored (0, 0), returns false at index 0, and a shape is built from the new triangle. After the offset by 5 and 5, the copy still says (0, 0) while the array says (5, 5), so the result is the same. A further read finds three equal pairs and returns the object just built. If a polygon is moved away and then back to its old place with no read in between, the arrays match again and the first shape is returned, which suits its coordinates.

Callers notice one thing: after the points change, Shape returns a different object from before. Code that fetched a shape earlier and kept it does not get an updated one through that old reference; it has to read the property again. No stored attribute is involved, since neither the new field nor the new property carries one.

Tests should pin down four behaviours on the integer command through a small derived class that exposes Points. Two reads without a change return the same reference. Assigning a new array yields a new shape. Calling Offset or Scale on the array from Points yields a new shape as well, and this is the one that would catch somebody replacing the copy with a plain reference. Finally, swapping three points for four rebuilds without an index error. A subclass that leaves ShapePoints alone should keep getting its one shape, which guards the default.

@@ -24,7 +24,8 @@
 {
 	/// <summary>
 	/// Stateless helpers shared with the pixel command; Scale and Offset change the passed array in
-	/// place rather than returning a new one.
+	/// place rather than returning a new one, so whoever keeps data derived from such an array has to
+	/// compare the coordinates (see SamePoints), not the array reference.
 	/// </summary>
 	static class PolygonCommandUtils
 	{
@@ -99,6 +100,34 @@
 			return Rectangle.FromLTRB(minX, minY, maxX, maxY);
 		}
 
+		/// <summary>
+		/// Compares two point arrays by their coordinates; two null references count as the same, a
+		/// null reference and an array do not.
+		/// </summary>
+		internal static bool SamePoints(Point[] first, Point[] second)
+		{
+			if(first == null || second == null)
+			{
+				return first == second;
+			}
+
+			if(first.Length != second.Length)
+			{
+				return false;
+			}
+
+			for(int i = 0; i < first.Length; i++)
+			{
+				// The order counts: the same corners in another order make another polygon.
+				if(first[i].X != second[i].X || first[i].Y != second[i].Y)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		internal static void Scale(Point ptRef, double x, double y, Point[] pointsToScale)
 		{
 			Debug.Assert(pointsToScale != null, "pointsToScale != null");
@@ -180,11 +209,27 @@
 		/// </summary>
 		private GraphicsPath _PathForBeziers;
 		/// <summary>
-		/// Built lazily by the Shape getter on first access and kept from then on.
+		/// Built lazily by the Shape getter and kept until the points it was built from have
+		/// changed.
 		/// </summary>
 		private IShape _shape;
+		/// <summary>
+		/// Copy of ShapePoints taken when _shape was built. It has to be a copy: the points can be
+		/// changed in place, which a second reference to the same array would not reveal.
+		/// </summary>
+		private Point[] _shapePoints;
 
 		protected abstract IShape CreateShape();
+
+		/// <summary>
+		/// The current points that the shape has to follow. Commands whose points can change after
+		/// construction return them here; the default of null means that the shape, once built,
+		/// stays valid.
+		/// </summary>
+		protected virtual Point[] ShapePoints
+		{
+			get { return null; }
+		}
 
 		public DrawPolygonCommandBase()
 			: base()
@@ -236,15 +281,22 @@
 		}
 
 		/// <summary>
-		/// Hides the inherited Shape member with a lazily created, subclass-specific shape.
+		/// Hides the inherited Shape member with a lazily created, subclass-specific shape. The same
+		/// object is returned as long as the points stay the same; after a change a new one is built.
 		/// </summary>
 		public new IShape Shape
 		{
 			get
 			{
-				if(_shape == null)
+				Point[] currentPoints = ShapePoints;
+
+				if(_shape == null || !PolygonCommandUtils.SamePoints(currentPoints, _shapePoints))
 				{
 					_shape = CreateShape();
+
+					// Remembered only after the shape exists, so a failed CreateShape is tried
+					// again on the next access.
+					_shapePoints = currentPoints != null ? (Point[])currentPoints.Clone() : null;
 				}
 				return _shape;
 			}
@@ -421,6 +473,15 @@
 			return new Shapes.PolygonShape(m_Points);
 		}
 
+		/// <summary>
+		/// The points can be replaced as well as moved or scaled in place, so the shape has to
+		/// follow them.
+		/// </summary>
+		protected override Point[] ShapePoints
+		{
+			get { return m_Points; }
+		}
+
 		#endregion Public Overrides
 
 		#region Properties for Storage (DefaultSerialization)
@@ -455,6 +516,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands out the array itself, not a copy, so derived commands may change its elements in
+		/// place; Shape takes up such changes on its next access.
+		/// </summary>
 		protected Point[] Points
 		{
 			get { return m_Points; }
